The title screen spawns a new decorative target and a cannonball about twice a second, and it never removes any of them. The longer a player stays on the menu, the more objects pile up in the scene, so physics and rendering costs keep growing with no limit. The title screen should keep only a bounded number of these decorative target/cannonball pairs, retiring the oldest ones as new ones arrive. The bound should be adjustable from the inspector. The camera must never be left following an object that has been retired.

Today `Update` rolls `Random.value < 2 * Time.deltaTime` every frame. When the roll succeeds it instantiates `targetPrefab` at a random spot and `cannonballPrefab` above it at a height of twenty units. Nothing keeps a reference to either clone beyond the local variables `tr` and `tr2`, and nothing ever destroys them. The only cleanup is `Application.LoadLevel(1)` when the player clicks play. A player who sits on the menu for a while accumulates objects without limit. At two pairs a second on average, one minute gives roughly 120 targets and 120 cannonballs, and all of them are still simulated and drawn.

The fix that fits this script is a cap on live pairs. The script keeps them oldest first and destroys the oldest pair once the cap is exceeded. I considered a per-object lifetime instead, such as passing a delay to `Destroy` at spawn time. That ties cleanup to a timer that knows nothing about how many objects actually exist. It also means choosing a lifetime that is long enough for the cannonball to land on its target, which this script has no way of knowing. A count-based cap gives a direct bound on the scene's size, and that bound is what the menu needs. I add a public `maxDecorations` field, defaulting to 20 pairs, so it can be tuned per scene in the inspector. Existing setup code that assigns the prefabs, textures and clips keeps working untouched, because the new field has a default.

I track pairs rather than single transforms. The target and its cannonball are spawned together, so they should be retired together. Otherwise the cap could leave a ball falling onto a target that has already been removed, or a target waiting for a ball that was culled. Each pair is a two-element `Transform[]` kept in a `List`, with the newest appended at the end. I choose a `List` over a `Queue` because I also want to drop pairs whose objects are already gone. Other scripts on the prefabs may well destroy targets or cannonballs on impact; that is probably the case, but it still has to be checked. A destroyed Unity object compares equal to null, so `RemoveAll` with a predicate that checks both entries cleanly forgets dead pairs. Without this step, dead pairs would still count toward the cap and the live population would shrink below what was intended.

The trimming lives in a small `TrimDecorations` method, called right after the new pair is recorded. It first prunes fully dead pairs. Then, while the list is longer than `maxDecorations`, it removes element 0 and destroys each of its transforms that is still alive. Entries where only one half survived are handled by the per-element null check inside the loop.

The camera needs care. `lookAt.target` is set to the new cannonball only when it is null, so the camera stays on a ball until that ball disappears. If the trim destroys the very transform the camera is following, I clear `lookAt.target` myself. `Destroy` is deferred to the end of the frame, so within the current frame the reference would not yet read as null. Clearing it explicitly means the existing check just below, `if (lookAt.target == null)`, immediately hands the camera the newly spawned `tr2`. That only works if the trim runs before the camera check, so I place the enqueue and trim call directly after the cannonball is instantiated and ahead of that check.

A cap of zero or less would make every new pair get destroyed in the same frame it is created. The menu would then show nothing, and the camera would be pointed at a ball that is already scheduled for destruction. In `Start`, right after grabbing the `SmoothLookAt`, I clamp `maxDecorations` to at least 1. That keeps the behaviour sensible even with a careless inspector value.

The new code needs `System.Collections.Generic` for `List<T>`, so the import joins `using UnityEngine;`. The lambda passed to `RemoveAll` is plain C# that the rest of this project's toolchain should handle. I also update the class summary, which currently says only that the script spawns targets and cannonballs. It should now mention that the number of live pairs is capped, so the doc comment stays true.

Here is a concrete run with the default cap of 20. Under the present lines, after the 21st successful spawn roll there are 21 targets and 21 cannonballs, 42 objects, and the count keeps rising. Under the new lines, the 21st pair is appended and the list reaches 21 entries. The trim then removes and destroys pair 0, leaving 20 pairs, 40 objects. Suppose the first cannonball had been the camera's target. The trim sets `lookAt.target` to null, the following check assigns the 21st cannonball, and the camera swings to the new drop rather than staring at a vanishing object.

A second case is when something else already destroyed both objects of an early pair. At the next spawn, `RemoveAll` drops that entry before counting. A menu holding 20 recorded pairs with one of them dead therefore ends up with 20 live pairs rather than 19, and nothing is destroyed needlessly.

Everything else stays as it is. The spawn rate, positions, facing angle, the silencing of `spawnSound`, and the whole `OnGUI` button logic are untouched. Level loading still discards whatever remains.

A test should pin down four things. With `maxDecorations` set to N, after N+k spawns exactly N pairs remain, and they are the newest ones. A pair destroyed externally no longer counts toward the cap. When the camera's current target belongs to the culled pair, the camera ends up on the newest cannonball and not on a destroyed transform. Finally, a `maxDecorations` of 0 behaves like 1.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Title screen: spawns decorative targets and cannonballs and loads scene 1 when the play button
-/// is clicked.
+/// Title screen: spawns decorative targets and cannonballs (keeping at most maxDecorations pairs
+/// alive, oldest removed first) and loads scene 1 when the play button is clicked.
 /// </summary>
 public class StartGameScript : MonoBehaviour
 {
@@ -14,14 +15,22 @@
 	public Texture playOver;
 	public AudioClip overSound;
 	public AudioClip clickSound;
+	// How many target/cannonball pairs may exist at once. When a new pair goes over this
+	// limit, the oldest pair is destroyed:
+	public int maxDecorations = 20;
 	private SmoothLookAt lookAt;
 	private bool over = false;
+	// The spawned pairs (target, cannonball), oldest first:
+	private List<Transform[]> decorations = new List<Transform[]>();
 
 	// Use this for initialization
 	void Start () {
 		// Grab camera's 'SmoothLookAt' script:
 		lookAt = Camera.main.GetComponent<SmoothLookAt>();
-	
+		
+		// At least one pair must be allowed, or every new pair would be removed at once:
+		if (maxDecorations < 1)
+			maxDecorations = 1;
 	}
 	
 	void Update () {
@@ -48,9 +57,40 @@
 			position = new Vector3(x, 20, z);
 			Transform tr2 = (Instantiate(cannonballPrefab, position, Quaternion.identity) as Transform);
 			
+			// Remember the new pair, and get rid of the oldest ones if there are too many.
+			// This must happen before the camera check, so that a camera whose target was
+			// just removed picks up the new cannonball:
+			decorations.Add(new Transform[] { tr, tr2 });
+			TrimDecorations();
+			
 			// The camera looks at the new cannonball, if it is not aiming at something else:
 			if (lookAt.target == null)
 				lookAt.target = tr2;
+		}
+	}
+	
+	// Destroys the oldest target/cannonball pairs until no more than maxDecorations remain.
+	void TrimDecorations() {
+		// Forget pairs whose objects have both been destroyed already (by other scripts):
+		decorations.RemoveAll(pair => pair[0] == null && pair[1] == null);
+		
+		// Remove the oldest pairs while there are too many:
+		while (decorations.Count > maxDecorations) {
+			Transform[] oldest = decorations[0];
+			decorations.RemoveAt(0);
+			
+			foreach (Transform t in oldest) {
+				// This half of the pair may already be gone:
+				if (t == null)
+					continue;
+				
+				// Destroy only takes effect at the end of the frame, so clear the camera's
+				// target now rather than let it aim at an object that is going away:
+				if (lookAt.target == t)
+					lookAt.target = null;
+				
+				Destroy(t.gameObject);
+			}
 		}
 	}
 
